Saving an image gives no clue about what happened. SaveToBitmapFile silently chooses between writing the file in the image's own format and going through a GDI+ bitmap, SaveToImageFile never tells which GDI+ format the pixels passed through, and a failed write names neither file nor image. SetGray8ColorPalette skips other formats without a word.

Saves, failed writes and palette changes should be reported through a standard .NET trace source that applications reach as CloneDataExt.Log. It stays silent until switched on. Files written and exceptions thrown must remain as they are.

The save code takes decisions that nobody can observe. In SaveToBitmapFile, formats such as Gray_16U, RGB_8U and ARGB_8U go to BitmapFile.CreateFile with the image's own PixelFormat, while everything in the default branch is handed to SaveToImageFile as a BMP. Both routes return void and say nothing, so someone holding an unexpected output file cannot tell which one produced it without stepping through with a debugger.

The second gap is the failing write. bmp.Save is called bare, and GDI+ typically answers many different problems, such as a bad path or a file held by another process, with one generic error that mentions no path. The exception that reaches the application then lacks the facts that matter: which file, how large the image is, which format it has and which encoder was asked for. All of these are at hand at the point of the call and are simply lost.

The third is SetGray8ColorPalette. When the bitmap is not Format8bppIndexed it returns at once. That is the right behaviour, but a caller who expects a gray palette and passes, say, a 24-bit bitmap has no sign that the call did nothing.

I want this reported with TraceSource from System.Diagnostics. It belongs to the standard library, so the assembly gains no dependency, and its default level is Off, which means an application that does nothing sees nothing. Writing to Console or through the static Trace class would push output into every host, which is not something an imaging library should do. I name the source after the namespace of CloneDataExt, so it follows the code if that ever moves.

I make the source a public field called Log instead of keeping it private. A private one could be switched on only from a configuration file, and not every .NET runtime reads those trace settings by itself. With the field public, an application or a test sets Log.Switch.Level and adds a listener in code. The price is one more public name on a static class, which breaks no existing call.

Wrapping the failure in a new exception with a better message is the obvious alternative, and I reject it. Callers may already catch the type that GDI+ or the file code throws, and a wrapper would break them. So the catch blocks only trace and then use a bare throw, which passes the same exception object on. The message includes the exception's type name and text, so the log line can be read on its own even where the application swallows the exception.

I place the try blocks around the writes and nowhere else. In the direct branch that covers CreateFile, the pixel copy and the disposal of dst, because the using statement sits inside the try; a failure while closing the file is therefore reported too, and the success message comes only after the file is closed. In SaveToImageFile only bmp.Save is guarded. An exception from the copy into the adapter is not traced as an error, but the message issued just before the adapter is created shows how far the save came when the level is Verbose. Guarding the whole method would mean reindenting all of it for steps whose own exceptions and stack traces are probably clear enough.

The levels follow how often somebody would want each message. Failures are Error. A finished save is Information, and so is the fall into the default branch, because there the pixels leave their own format and that may explain a surprising file. The messages before the work starts and those about the palette are Verbose. An application that sets the level to Error thus hears only about writes that went wrong.

Take a 640 by 480 Gray_16U image saved with SaveToBitmapFile to out.bmp. Under the present lines the file is created, the pixels are copied and nothing else is seen. With the new lines and the level at Information, the same file is written and the source emits "out.bmp: 640x480 Gray_16U image written in its own format". At Verbose a line saying that it goes to BitmapFile comes first. If CreateFile throws an IOException, the Error line reads "out.bmp: 640x480 Gray_16U image not written, IOException: " followed by the exception's text, and the caller still receives that IOException.

Now take SaveToImageFile with ImageFormat.Png and an image for which GetGDIFormat yields Format8bppIndexed. Today the bitmap gets its gray palette and is saved without comment. Afterwards the Verbose lines tell that the image is copied to a GDI+ Format8bppIndexed bitmap for Png and that a gray palette was set, with 256 entries if the palette has that many, and the Information line states that it was saved as Png from a Format8bppIndexed bitmap. That last part is what lets someone compare the depth of the source format with the depth that reached the encoder.

The three kinds of save message share one private helper, so the file name, size and format always appear in the same order. It asks the switch first and reads Width, Height and PixelFormat only if the message is wanted, so a silent source costs no extra property reads on the image. The file name goes in as a format argument and never as part of the format string, so a path containing braces does no harm. A format value without a name in KnownFormat prints as its number, which is still useful.

One thing to keep in mind is that the TraceEvent calls are compiled only when the TRACE symbol is defined. That is the default for ordinary .NET projects in both Debug and Release, but the project settings still have to be checked, since without it Log would exist and never speak.

A test should add a listener that collects events, raise the level to Verbose and pin down four things: a Gray_16U save reports the direct route and then success; a format from the default branch reports the detour through GDI+; a save into a directory that does not exist produces exactly one Error event naming the file, with the exception type the same as when the source is off; and SetGray8ColorPalette on a 24-bit bitmap reports that it was skipped. One more case with the level left at Off should show that the listener receives nothing.

@@ -2,8 +2,11 @@
  * Copies GDI+ bitmap pixels into the library's BitmapData, saves library images to BMP or other
  * files, gives 8-bit bitmaps a gray palette, and lets CopyPixelsTo take a System.Drawing
  * Rectangle. Every bitmap access goes through a GDIBitmapAdapter that locks the bitmap and is
- * disposed before the bitmap is saved or its palette changes.
+ * disposed before the bitmap is saved or its palette changes. Saves and palette changes are
+ * reported through the Log trace source.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using SysaLix.Imaging.Files;
@@ -15,6 +18,13 @@
 
     public static class CloneDataExt
     {
+        /// <summary>
+        /// Reports saves, failed writes and palette changes. It is silent until its Switch level
+        /// is raised: Error gives failed writes only, Information adds finished saves and detours
+        /// through GDI+, Verbose adds the single steps.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource(typeof(CloneDataExt).Namespace);
+
         /// <summary>
         /// The whole bitmap stays locked while the copy runs, also for the sub-region overloads
         /// below; aligned is passed on to the library's clone.
@@ -56,10 +66,24 @@
                 case KnownFormat.Gray_16U:
                 case KnownFormat.RGB_8U:
                 case KnownFormat.ARGB_8U:
-                    using (var dst = BitmapFile.CreateFile(file, image.Width, image.Height, image.PixelFormat))
-                        image.CopyPixelsTo(dst);
+                    TraceSave(TraceEventType.Verbose, image, file, "goes to BitmapFile in its own format");
+                    try
+                    {
+                        using (var dst = BitmapFile.CreateFile(file, image.Width, image.Height, image.PixelFormat))
+                            image.CopyPixelsTo(dst);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceSave(TraceEventType.Error, image, file,
+                            $"not written, {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+
+                    TraceSave(TraceEventType.Information, image, file, "written in its own format");
                     break;
                 default:
+                    TraceSave(TraceEventType.Information, image, file,
+                        "is not in a directly written format, goes through a GDI+ bitmap");
                     image.SaveToImageFile(file, ImageFormat.Bmp);
                     break;
             }
@@ -73,6 +97,8 @@
             // The bitmap gets the GDI+ format that GetGDIFormat gives for the image's format.
             using (var bmp = new Bitmap(image.Width, image.Height, image.GetGDIFormat()))
             {
+                TraceSave(TraceEventType.Verbose, image, file,
+                    $"is copied to a GDI+ {bmp.PixelFormat} bitmap for {format}");
                 using (var dst = new GDIBitmapAdapter(bmp))
                 {
                     image.CopyPixelsTo(dst);
@@ -83,7 +109,20 @@
                 // shows colors.
                 if (bmp.PixelFormat == PixelFormat.Format8bppIndexed)
                     bmp.SetGray8ColorPalette();
-                bmp.Save(file, format);
+                try
+                {
+                    bmp.Save(file, format);
+                }
+                catch (Exception ex)
+                {
+                    // GDI+ tends to report a generic error that does not name the file.
+                    TraceSave(TraceEventType.Error, image, file,
+                        $"not saved as {format}, {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                TraceSave(TraceEventType.Information, image, file,
+                    $"saved as {format} from a GDI+ {bmp.PixelFormat} bitmap");
             }
         }
 
@@ -93,7 +132,13 @@
         /// </summary>
         public static void SetGray8ColorPalette(this Bitmap bmp)
         {
-            if (bmp.PixelFormat != PixelFormat.Format8bppIndexed) return;
+            if (bmp.PixelFormat != PixelFormat.Format8bppIndexed)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Gray palette skipped: the bitmap is {0}, not {1}",
+                    bmp.PixelFormat, PixelFormat.Format8bppIndexed);
+                return;
+            }
+
             // Palette returns a copy, so the entries are edited on it and assigned back below.
             var pal = bmp.Palette;
             for (int i = 0; i < pal.Entries.Length; i++)
@@ -102,6 +147,7 @@
             }
 
             bmp.Palette = pal;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Gray palette set, {0} entries", pal.Entries.Length);
         }
 
         /// <summary>
@@ -118,5 +164,17 @@
         {
             bitmapSource.CopyPixelsTo(target, new Rect(srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height), dstX, dstY);
         }
+
+        /// <summary>
+        /// Every save message starts with the file and the image's size and format; outcome
+        /// completes the sentence.
+        /// </summary>
+        private static void TraceSave(TraceEventType level, IBitmapSource image, string file, string outcome)
+        {
+            // The image is only asked for its properties when the message is wanted.
+            if (!Log.Switch.ShouldTrace(level)) return;
+            Log.TraceEvent(level, 0, "{0}: {1}x{2} {3} image {4}", file, image.Width, image.Height,
+                (KnownFormat)image.PixelFormat, outcome);
+        }
     }
 }
